The help for the Tier1Id parameter of Invoke-GlobalInfraReadSegment asks for a Tier-1 path, yet a path such as /global-infra/tier-1s/t1 is sent on whole as if it were the ID. Accept that path form as well as the bare ID, and make the help say so, so that paths can be typed or piped in directly. Bare IDs and all other values must behave as today.

The description of Tier1Id says "Tier-1 path (required)", but the property is named as an ID, and ProcessSingleServer hands it untouched to GlobalInfraReadSegment as the first argument, next to SegmentId. Someone who follows the help and supplies a policy path therefore gets the entire path used where a single identifier belongs. The client probably escapes the slashes or builds a malformed address, and either way the lookup is unlikely to find the segment. How the client treats slashes still has to be checked, but nothing in this method turns a path into an ID.

I could simply correct the help to say "ID" and stop there. That would be honest, but less useful: NSX policy objects refer to one another by path, and Tier1Id binds from the pipeline both by value and by property name, so a path is a natural thing to arrive here. Supporting both forms keeps the existing wording's promise. A separate parameter for the path would complicate matters, because Tier1Id is mandatory and would need parameter sets. I prefer to keep the one parameter and interpret its value just before the read, leaving the bound property itself as the user gave it.

The interpretation should be narrow. Only a value that starts with /global-infra/tier-1s/, compared ordinally, is treated as a path, since this cmdlet reads from the global infra tree. Trailing slashes are dropped. If nothing remains after the prefix, or if what remains still contains a slash, the value does not name a Tier-1 by itself, so it goes through exactly as it does now. Cutting a longer path down to its first part would be tempting, but a path ending in /segments/s1 could then silently disagree with the separate SegmentId. Raising a new error for such values would alter behaviour nobody asks for, so I leave the outcome to the server.

With SegmentId s1 and Tier1Id /global-infra/tier-1s/t1, the present call receives "/global-infra/tier-1s/t1" and "s1"; afterwards it receives "t1" and "s1". With Tier1Id t1 the call receives "t1" and "s1" both before and after, because the prefix test fails and the value is returned as is. A path under /infra/tier-1s/ also fails that test and is passed along whole, which is right, as it belongs to a different tree.

Tests should pin the first argument that reaches the client: t1 for the bare ID, for the path, and for the path with a trailing slash; and the unchanged input for the prefix alone, for a path that continues into segments, and for a path in another tree. One case should pipe the path in by value, since that is the likely everyday use. SegmentId keeps its present meaning and is passed as bound, and the segment that comes back is still written out directly. Because only strings are examined, no extra request to the server is needed.

@@ -24,7 +24,8 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
         /// <summary>
-        /// <para type="description">Tier-1 path (required)</para>
+        /// <para type="description">Tier-1 ID, or the policy path of the Tier-1 in the form
+        /// /global-infra/tier-1s/{tier-1-id} (required)</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public String Tier1Id { get; set; }
@@ -72,8 +73,32 @@
             // The connection supplies both the client and the configuration, so each server's
             // settings stay separate.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.Segment local = apiClient.GlobalInfraReadSegment(this.Tier1Id, this.SegmentId);
+            String tier1Id = ResolveTier1Id(this.Tier1Id);
+            EvteTo.Bindings.Nsx.Policy.Model.Segment local = apiClient.GlobalInfraReadSegment(tier1Id, this.SegmentId);
             WriteObject(local);
+        }
+
+        /// <summary>
+        /// Returns the ID from a global Tier-1 policy path. Any other value is returned unchanged.
+        /// </summary>
+        private static String ResolveTier1Id(String idOrPath)
+        {
+            const String tier1PathPrefix = "/global-infra/tier-1s/";
+
+            if (!idOrPath.StartsWith(tier1PathPrefix, StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            String id = idOrPath.Substring(tier1PathPrefix.Length).TrimEnd('/');
+            // An empty rest names no Tier-1, and a longer path names an object below one. Neither
+            // is cut down to an ID, so that a path never silently disagrees with SegmentId.
+            if (id.Length == 0 || id.Contains("/"))
+            {
+                return idOrPath;
+            }
+
+            return id;
         }
     }
 }
